The revenant has no way to close distance quickly. When its target stands beyond Crushing Blow range, the revenant can only walk there or use Shockwave, so a kiting target stays out of melee for a long time. Worse, when Shockwave and Crushing Blow are both on cooldown, the revenant just strafes in place even against a distant target. We want a gap-closing leap. The revenant should jump in an arc toward a target at mid range and land just short of it with a damaging impact. The leap should have its own cooldown and respect enrage and the global delay like the other abilities.

Today revenantBehaviour builds a list of viable abilities and casts the first one in a fixed priority order. Crushing Blow needs dist below crushingBlowRange, which is 12. Shockwave needs dist below shockwaveRange, which is 40. Nothing in the kit moves the revenant toward its target faster than the NavMeshAgent walks. The movement chain only chases while enraged or while an ability is ready and out of range, and it falls through to moveSideways otherwise. Take a target at 25 units with Shockwave on cooldown and Crushing Blow ready: the revenant walks. With both on cooldown it reaches the final else and strafes, even though nothing it has can reach the target. The class already declares jumpingSpot, landingSpot, jumpDistance and jumpYoffset, and nothing assigns them. A jump fits the unit, and those fields are the natural home for its flight path.

I will add a Leap ability that follows the shape of Crushing Blow. It is viable outside enrage, when facing the target, with the global cooldown clear, with dist between leapMinRange (15) and leapMaxRange (30) inclusive, and with its own cooldown clear. It uses the same building-or-attackable check as the other attacks. The lower bound of 15 sits above crushingBlowRange, so Leap and Crushing Blow never compete for the same distance. Leap goes into the cast chain just before Shockwave. Shockwave's range covers the whole leap band, and at those distances closing in is more useful than a ranged hit. Leap is not one of the immediate abilities, so it passes through the same random globalCooldownTimer delay as Enrage, Crushing Blow and Shockwave.

The cast lasts leapDuration, 2 seconds, in three phases driven by animationTimer, matching how Crushing Blow checks its impact time before decrementing. In phase 1 the unit holds still with the agent destination set to its own position and turns toward the target with rotateToTarget(1). If the target becomes null here, the cast ends the same way Shockwave does. At animationTimer 1.6 the revenant takes off. It records jumpingSpot, works out where to land, and disables the NavMeshAgent. It has to disable the agent, because an enabled agent keeps the transform on the mesh and would fight the arc. Phase 2 sets the position directly each frame. At animationTimer 0.8 it lands: it is placed at landingSpot, the agent is enabled and warped there, and a crushingBlowObj is instantiated with leapDamage. The remaining 0.8 s is recovery, and then endAbility runs.

I reuse crushingBlowObj for the landing impact rather than adding a new prefab field. The scene wiring assigns exactly the five ability objects the class declares today from its abilities dictionary. A new public GameObject would stay null unless that wiring changed too, and the impact is meant to feel like a crushing blow anyway. Only the damage value differs, and AbilityScript already takes damage from the caster side. The object is created after the unit is grounded, so whatever the impact does relative to its caster happens at the landing spot and not at the takeoff point.

Choosing the landing spot is the delicate part. The target point is measured the same way revenantBehaviour measures it. Units use their position. Buildings use BuildingStatusScript.closestPointFrom. I move that logic into a private targetPoint helper that both places call, together with its existing comment about non-null targets. The horizontal offset to the target is shortened by leapLandingOffset (4) so the revenant lands in front of the target, not inside it, and Mathf.Max keeps the length from going negative. NavMesh.SamplePosition then snaps the point onto the mesh within leapLandingSearchRadius (3). NavMesh and NavMeshHit come from UnityEngine.AI, which the file already imports. If no mesh point is found, the leap ends at once instead of flying somewhere the agent cannot be warped to.

The arc is a straight Lerp from jumpingSpot to landingSpot plus Vector3.up times jumpYoffset times 4·t·(1−t). The lift is 0 at both ends and exactly jumpYoffset at mid-flight. The flight fraction t is (1.6 − animationTimer) / 0.8, clamped to 0..1. jumpYoffset is jumpDistance times leapArcHeight (0.2), so longer leaps arc higher. The landing check runs before the arc is applied. If one long frame pushes animationTimer past 0.8, the unit is still grounded exactly at landingSpot and never ends up somewhere mid-air.

Here is an example. The revenant is at the origin, the target is at (0, 0, 25), Shockwave is on cooldown and Crushing Blow is ready. Under the present lines the chain chases, because crushingBlowCooldownTimer <= 0 and 25 > 12, and it walks the full distance. Under the new lines Leap is viable. After the 1–3 s random delay the cast starts. At takeoff the landing point is (0, 0, 21), assuming the mesh is there, so jumpDistance is 21 and jumpYoffset is 4.2. At animationTimer 1.2 the flight fraction is 0.5 and the unit is at (0, 4.2, 10.5). At 0.8 it lands at (0, 0, 21) and the 80-damage impact spawns. The target is now 4 units away, inside Crushing Blow range for the next cast.

The cooldown timing matters. Crushing Blow starts its cooldown at impact, so an interrupted Crushing Blow can be recast at once. For Leap I start leapCooldownTimer at takeoff instead. Once the revenant is airborne, or has tried to take off and found no landing spot, the leap is spent. Starting it here also stops revenantBehaviour from retrying a leap toward an unreachable spot on every call. An interruption during the crouch costs nothing, which matches Crushing Blow before its impact. The timer ticks in Update like every other cooldown, only while positive.

endAbility is public and can be called from outside mid-cast, so Leap needs its own branch there. If the cast is cut short in phase 2, the unit is airborne with its agent disabled. Leaving it like that would strand the revenant in the air and off the mesh. The branch sets it down at landingSpot and re-enables and warps the agent, with no impact. In phase 3 the impact object exists and is destroyed, just as Crushing Blow and Lash destroy theirs. In phase 1 there is nothing to undo. The comment in the Crushing Blow branch says only those two objects are destroyed, and with this change it would be false, so it now names Leap as well. The phase field is shared with Crushing Blow and Shockwave, but each cast sets phase to 1 at start, so the 3 left over after a leap does no harm.

The movement chain gets one more branch, placed before the Crushing Blow chase. If Leap is ready, the unit is not enraged, and dist is beyond leapMaxRange, the revenant walks toward the target until a leap becomes possible. With dist 35, Leap ready and both other attacks on cooldown, it strafes today and chases under the new lines. With Shockwave ready at 35, the earlier branch still strafes, so that behaviour does not change. Inside the leap band with Leap ready, the old branches decide. Either the unit strafes while waiting for the delay, or Crushing Blow's chase walks it closer, which the leap then cuts short.

The cast blocks follow the existing pattern. The agent destination is pinned to the unit's own position only while the agent is enabled, which also covers the flight phase when it is off. production is computed as (leapDuration − animationTimer) * 100 / leapDuration, so the progress display behaves like the other casts. The class comment about at most one ability per call stays true. Shadow Prison's remark that Crushing Blow and Shockwave start their cooldowns at impact stays accurate, because it says nothing about Leap.

Some edge cases. If the target moved during the crouch and now stands closer than leapLandingOffset, the shortened length clamps to 0 and the revenant hops in place, which is harmless. For a building target, targetPoint gives the closest point on the building, so the revenant lands in front of the wall. If the horizontal offset is zero, its normalized vector is zero and the landing point is the takeoff point. Leap cannot start while enraged, and an enrage that expires mid-leap does nothing to it. revenantBehaviour probably isn't called while castingAbility is true, so a leap in progress is not preempted. That still has to be checked against the caller that wires revenantBehaviour.

A test should pin several things. Leap must be viable at dist 15 and 30 and not at 14.9 or 30.1. It must not start while enraged. leapCooldownTimer must equal leapCooldown right after takeoff. The unit must be airborne, with the agent disabled, at mid-flight. Landing must be 4 units short of a unit target. An endAbility during phase 2 must leave the agent enabled at landingSpot with castingAbility false. A failed SamplePosition must end the cast and leave the cooldown set. The existing check that reads castingAbilityName for "Lash" is unaffected, since Lash keeps its name and its place in the priority chain.

@@ -21,6 +21,7 @@
     private float animationTimer;
     public float globalCooldownTimer = 0f;
     public bool globalCooldownWasDelayed = false;
+    // Leap flight path: set at takeoff and read every frame in the air.
     private Vector3 jumpingSpot;
     private Vector3 landingSpot;
     private float jumpDistance;
@@ -59,6 +60,18 @@
     private float lashCooldown = 2;
     private float lashCooldownTimer = 0;
     private float lashDuration = 1;
+    private float leapDamage = 80;
+    private float leapMinRange = 15;
+    private float leapMaxRange = 30;
+    private float leapCooldown = 24;
+    private float leapCooldownTimer = 0;
+    private float leapDuration = 2;
+    // How far short of the target the revenant lands, and how far from that point a spot on the
+    // navmesh may be searched for.
+    private float leapLandingOffset = 4;
+    private float leapLandingSearchRadius = 3;
+    // Peak height of the arc as a fraction of the jump distance.
+    private float leapArcHeight = 0.2f;
 
     private bool crushingBlowWasInstantiated = false;
     private bool shockwaveWasInstantiated = false;
@@ -73,17 +86,8 @@
 
         Vector3 destination;
 
-        // The target must be non-null. Anything not tagged "Unit" is treated as a building and
-        // must carry a BuildingStatusScript, whose closestPointFrom result is the point measured
-        // to and walked to.
-        if (GetComponent<UnitStatusScript>().target.tag == "Unit")
-        {
-            destination = GetComponent<UnitStatusScript>().target.transform.position;
-        }
-        else
-        {
-            destination = GetComponent<UnitStatusScript>().target.GetComponent<BuildingStatusScript>().closestPointFrom(transform.position);
-        }
+        // The target must be non-null. See targetPoint for how units and buildings are measured.
+        destination = targetPoint();
 
         dist = Vector3.Distance(transform.position, destination);
         bool isFacingTarget = GetComponent<UnitStatusScript>().isFacingTarget();
@@ -120,6 +124,16 @@
             if (GetComponent<UnitStatusScript>().target.tag == "Building" || GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
             {
                 viableAbilities.Add("Shockwave");
+            }
+        }
+
+        // Leap closes the gap to a target too far for Crushing Blow but close enough to reach in
+        // one jump. Like the other attacks it is only used outside enrage.
+        if (isEnraged == false && isFacingTarget && globalCooldownTimer <= 0 && dist >= leapMinRange && dist <= leapMaxRange && leapCooldownTimer <= 0)
+        {
+            if (GetComponent<UnitStatusScript>().target.tag == "Building" || GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
+            {
+                viableAbilities.Add("Leap");
             }
         }
 
@@ -193,6 +207,13 @@
             animationTimer = crushingBlowDuration;
             phase = 1;
         }
+        else if (viableAbilities.Contains("Leap"))
+        {
+            GetComponent<UnitStatusScript>().castingAbility = true;
+            castingAbilityName = "Leap";
+            animationTimer = leapDuration;
+            phase = 1;
+        }
         else if (viableAbilities.Contains("Shockwave"))
         {
             GetComponent<UnitStatusScript>().castingAbility = true;
@@ -218,6 +239,10 @@
             else if (isEnraged == false && shockwaveCooldownTimer <= 0 && dist <= shockwaveRange)
             {
                 GetComponent<UnitStatusScript>().moveSideways();
+            }
+            else if (isEnraged == false && leapCooldownTimer <= 0 && dist > leapMaxRange)
+            {
+                GetComponent<NavMeshAgent>().destination = destination;
             }
             else if (isEnraged == false && crushingBlowCooldownTimer <= 0 && dist > crushingBlowRange)
             {
@@ -275,6 +300,11 @@
             shadowPrisonCooldownTimer -= Time.deltaTime;
         }
 
+        if (leapCooldownTimer > 0)
+        {
+            leapCooldownTimer -= Time.deltaTime;
+        }
+
         if (GetComponent<UnitStatusScript>().castingAbility)
         {
             if (castingAbilityName == "Crushing Blow")
@@ -350,6 +380,73 @@
 
                 animationTimer -= Time.deltaTime;
                 GetComponent<UnitStatusScript>().production = (shockwaveDuration - animationTimer) * 100 / shockwaveDuration;
+
+                if (animationTimer <= 0)
+                {
+                    endAbility();
+                }
+                return;
+            }
+            else if (castingAbilityName == "Leap")
+            {
+                // The agent is disabled while airborne, and then the unit is moved directly.
+                if (GetComponent<NavMeshAgent>().enabled)
+                {
+                    GetComponent<NavMeshAgent>().destination = this.transform.position;
+                }
+
+                if (phase == 1)
+                {
+                    if (GetComponent<UnitStatusScript>().target == null)
+                    {
+                        endAbility();
+                        return;
+                    }
+
+                    GetComponent<UnitStatusScript>().rotateToTarget(1);
+
+                    // Takeoff comes 0.4 s into the 2 s cast. The cooldown starts here, so a leap
+                    // that is cut short in the air, or finds no landing spot, is still spent.
+                    if (animationTimer <= 1.6f)
+                    {
+                        leapCooldownTimer = leapCooldown;
+
+                        if (!chooseLandingSpot())
+                        {
+                            endAbility();
+                            return;
+                        }
+
+                        phase = 2;
+                        // An enabled agent would keep pulling the unit onto the mesh, so it is
+                        // switched off for the flight and warped to the landing spot afterwards.
+                        GetComponent<NavMeshAgent>().enabled = false;
+                    }
+                }
+                else if (phase == 2)
+                {
+                    // Touchdown comes 1.2 s into the cast, after 0.8 s in the air. The impact
+                    // strikes like a Crushing Blow from the landing spot.
+                    if (animationTimer <= 0.8f)
+                    {
+                        phase = 3;
+                        groundAtLandingSpot();
+
+                        castingAbilityObj = Instantiate(crushingBlowObj);
+                        castingAbilityObj.GetComponent<AbilityScript>().caster = this.gameObject;
+                        castingAbilityObj.GetComponent<AbilityScript>().damage = leapDamage;
+                    }
+                    else
+                    {
+                        // A straight line from takeoff to landing, lifted by a parabola that is 0
+                        // at both ends and jumpYoffset at the middle of the flight.
+                        float flight = Mathf.Clamp01((1.6f - animationTimer) / 0.8f);
+                        transform.position = Vector3.Lerp(jumpingSpot, landingSpot, flight) + Vector3.up * jumpYoffset * 4 * flight * (1 - flight);
+                    }
+                }
+
+                animationTimer -= Time.deltaTime;
+                GetComponent<UnitStatusScript>().production = (leapDuration - animationTimer) * 100 / leapDuration;
 
                 if (animationTimer <= 0)
                 {
@@ -434,7 +531,7 @@
 
         if (castingAbilityName == "Crushing Blow")
         {
-            // Only the Crushing Blow and Lash objects are destroyed here.
+            // Only the Crushing Blow, Leap and Lash objects are destroyed here.
             Destroy(castingAbilityObj);
             GetComponent<UnitStatusScript>().castingAbility = false;
             return;
@@ -454,6 +551,21 @@
             GetComponent<UnitStatusScript>().castingAbility = false;
             return;
         }
+        else if (castingAbilityName == "Leap")
+        {
+            // Cut short in the air, the unit is set down at the landing spot without an impact.
+            // After touchdown the impact object exists and is destroyed like Crushing Blow's.
+            if (phase == 2)
+            {
+                groundAtLandingSpot();
+            }
+            else if (phase == 3)
+            {
+                Destroy(castingAbilityObj);
+            }
+            GetComponent<UnitStatusScript>().castingAbility = false;
+            return;
+        }
         else if (castingAbilityName == "Lash")
         {
             Destroy(castingAbilityObj);
@@ -461,4 +573,54 @@
             return;
         }
     }
+
+    /// <summary>
+    /// The point on the target that is measured to, walked to and leapt at. The target must be
+    /// non-null. Anything not tagged "Unit" is treated as a building and must carry a
+    /// BuildingStatusScript, whose closestPointFrom result is used.
+    /// </summary>
+    private Vector3 targetPoint()
+    {
+        if (GetComponent<UnitStatusScript>().target.tag == "Unit")
+        {
+            return GetComponent<UnitStatusScript>().target.transform.position;
+        }
+        return GetComponent<UnitStatusScript>().target.GetComponent<BuildingStatusScript>().closestPointFrom(transform.position);
+    }
+
+    /// <summary>
+    /// Sets the flight path from the current position to a navmesh point leapLandingOffset short
+    /// of the target. Returns false when no navmesh point lies near enough to land on.
+    /// </summary>
+    private bool chooseLandingSpot()
+    {
+        jumpingSpot = transform.position;
+        Vector3 aim = targetPoint();
+        Vector3 flat = aim - jumpingSpot;
+        flat.y = 0;
+
+        Vector3 spot = jumpingSpot + flat.normalized * Mathf.Max(flat.magnitude - leapLandingOffset, 0);
+        spot.y = aim.y;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(spot, out hit, leapLandingSearchRadius, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        landingSpot = hit.position;
+        jumpDistance = Vector3.Distance(jumpingSpot, landingSpot);
+        jumpYoffset = jumpDistance * leapArcHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the flight: puts the unit on the landing spot and hands it back to its agent.
+    /// </summary>
+    private void groundAtLandingSpot()
+    {
+        transform.position = landingSpot;
+        GetComponent<NavMeshAgent>().enabled = true;
+        GetComponent<NavMeshAgent>().Warp(landingSpot);
+    }
 }
